The board tests' level-start helper cannot take a session back to level 1. Once a session has launched the game, asking for level 1 only waits two seconds, so the board stays on whatever level was last played, even though the helper's own comment says a session can replay levels. Any test that goes from another level to level 1 would quietly check the wrong board. Asking for a level on a running game should always start that level fresh, level 1 included. There should also be a test showing that a replayed level starts from scratch.

StartLevel has two branches. When `Host.CurrentScene` is not the game scene, it clears stale handlers, launches the session and waits for `Settled`. Then, only if `levelId != 1`, it calls `ApplicationController.Instance.TransitionToGame(levelId, 4)` and waits for a new `levelState` that has settled. The second branch is keyed on the level number, when it should be keyed on whether a launch has just happened.

That is the cause. The rule "level 1 needs no transition" only holds on the first call of a session, because only a fresh launch takes a new user straight into level 1. The comment above the launch branch says later calls "reuse the running scene and just switch level, so one session can replay a level several times". For level 1 that is false.

Take `StartLevel(session, 13)` followed by `StartLevel(session)`. Today the second call finds the scene already running, so it skips the launch. It also skips the transition because `levelId` is 1, runs "wait 2" and returns with level 13 still on the board. `Look` would then report "board: level 13", and `Tiles()` would count level 13's slots rather than level 1's 49.

Nothing fails at that point. Whatever the test checks next runs against the wrong level.

I want the transition to depend on what the call has just done. I'll keep a local `launched` flag that starts false and is set true at the end of the launch branch. The transition then runs when `!launched || levelId != 1`.

On a first call for level 1 nothing changes: launch, settle, no transition. On a first call for level 13: launch, then transition, exactly as now. On any later call the transition always runs, level 1 included, and the existing wait for a `levelState` different from `previous` ensures we end up on a newly built board.

That wait already covers replaying the same level. If level 13 is started while level 13 is in play, the old state is still a different object from the new one, so the wait cannot pass early. The comment that explains `previous` stays true as it stands.

I considered an alternative: comparing the current level's id with `levelId` and transitioning only when they differ. It looks tempting, but it would break the replay tests. `LinesOfFourAndFiveAnLAndASquareMakeSpecialsAtTheSwappedSlot` and `ASpecialInAMatchClears...` call `StartLevel(session, 13)` while level 13 is already in play, precisely to get a fresh copy after a swap has changed the board. A replay has to rebuild even when the id matches. The "did we just launch" flag expresses what actually matters.

For callers, every `StartLevel(session, n)` with `n != 1` behaves exactly as before; the other test classes only call it with 16, 18 and 21. A first `StartLevel(session)` behaves exactly as before. The only new behaviour is a later call for level 1, which used to do nothing useful. The signature and the default argument stay the same.

The header comment must stop saying that only "another level" goes through the map's level start. It should now say that any level other than 1, and level 1 once the game is running, is started that way. I'll also reword the inline comment on reuse so it says the switch happens always, even to the level in play.

A new test should pin down both halves. The first half is a replay of the same level starting from scratch. On level 13, `SwapUntilFalling(session, 2, 1, 2, 0)` uses a move, as the existing swap test shows, so `movesLeft` is 19. Calling `StartLevel(session, 13)` again must bring back 20 moves, a score of 0 and 81 tiles. Slots (0, 0) and (1, 0), which the match emptied, must hold Color1 again, as they do on a fresh level 13 according to the invalid-swap check.

The second half is the return to level 1. After that replay, `StartLevel(session)` must show the same "board: level 1, moves left 20, score 0, stars 0 (targets 1000 2000 3000), board Idle, game Playing" line as the new-user test, with 49 tiles. Under the present helper that last part would fail, because the board would still be level 13. That makes it a real check of the fix rather than a restatement of behaviour that already works.

@@ -12,11 +12,13 @@
 {
 	public class BoardTests
 	{
-		// Launches a new user, who goes straight into level 1, and waits for the board to settle; another level is started as the map's level start does. Then waits for the loading screen to give way to the level's screen.
+		// Launches a new user, who goes straight into level 1, and waits for the board to settle. Any other level, and level 1 once the game is already running, is started as the map's level start does. Then waits for the loading screen to give way to the level's screen.
 		internal static void StartLevel(Session session, int levelId = 1)
 		{
 			// Only the first call per session launches the game; later calls reuse the running
-			// scene and just switch level, so one session can replay a level several times.
+			// scene and always switch level, even to the level in play, so one session can replay
+			// a level several times and go back to level 1.
+			bool launched = false;
 			if (Host.CurrentScene != Scenes.GameScene)
 			{
 				// Must run before Launch, so the new run's own handlers are the ones kept.
@@ -24,8 +26,11 @@
 				session.Launch();
 				Assert.True(session.InGame(), session.Log);
 				Assert.True(session.RunUntil(Settled, 600), session.Log);
-			}
-			if (levelId != 1)
+				launched = true;
+			}
+			// Only a launch that has just happened leaves level 1 on the board already; in every
+			// other case the requested level is started.
+			if (!launched || levelId != 1)
 			{
 				// The old state is kept so the wait below needs a new level state. Without it, the
 				// previous level's settled board would pass at once.
@@ -139,6 +144,30 @@
 	
 
 		[Fact]
+		public void ReplayingALevelStartsItAfreshAndLevelOneCanBeStartedAgain()
+		{
+			using (Session session = new Session())
+			{
+				StartLevel(session, 13);
+				SwapUntilFalling(session, 2, 1, 2, 0);
+				Assert.Equal(19, Game.movesLeft);
+				// The same level again: its moves, score and full board are back, and the slots
+				// the match emptied hold their starting tiles.
+				StartLevel(session, 13);
+				Assert.Equal(20, Game.movesLeft);
+				Assert.Equal(0, Game.ScoreCalculator.Score);
+				Assert.Equal(81, Tiles().Length);
+				Assert.Equal(Tile.Color.Color1, Board.SlotAtPosition<TileSlot>(0, 0).TileObject.TileColor);
+				Assert.Equal(Tile.Color.Color1, Board.SlotAtPosition<TileSlot>(1, 0).TileObject.TileColor);
+				// Level 1 after another level, in the same session, is a new level 1 board.
+				StartLevel(session);
+				string look = Look(session);
+				Assert.Contains("board: level 1, moves left 20, score 0, stars 0 (targets 1000 2000 3000), board Idle, game Playing", look);
+				Assert.Equal(49, Tiles().Count());
+			}
+		}
+
+		[Fact]
 		public void SwapClearsAMatchRefillsAndUsesAMoveAndAnInvalidSwapSpringsBack()
 		{
 			using (Session session = new Session())
